Remote copies of other players' circles move jerkily, and the reason lies in how received positions are followed. The glide speed assumes updates always arrive at the configured refresh rate and never uses the actual arrival times. The circle stops dead whenever an update is late. Large jumps, such as after a split or a teleport, are smoothed into long slides across the map. A circle that reappears after being hidden glides over from its old spot. Remote circles should follow the real update rhythm, coast briefly over late updates, and snap on big jumps and reappearance.

Today a remote copy follows its owner through two calls. SynchronizeTo receives a position, stores the current position in _lastPosition and sets _newPosition to an overshooting target, scaled by _extrapolationSpeed. It resets _curLerp to 0 and sets _lerpSpeed from the fixed step and the configured positionRefreshRate. SyncPosition then adds _lerpSpeed to _curLerp on every call and lerps between the two points. The method takes a delta parameter but never reads it. It also computes _lastReceiveDelta from _lastReceive and then never uses it.

This causes several visible problems. The glide rate is tied to the configured refresh rate and not to what the network actually delivers. Take a fixed step of 0.02 s, a rate of 10 and _interpolateSpeed 0.9. The step is 0.18 per call, so the circle reaches its target after about 0.111 s. If updates really arrive every 0.2 s, the circle then sits still for roughly 0.09 s before it lurches to the next target. That is the stop-and-go look. Because delta is ignored, the speed also depends on how often SyncPosition is called. If the adapter calls it once per physics step, the speed is probably right. If it calls it from a frame loop, the speed scales with the frame rate.

Large jumps are a second problem. When a circle at (0,0) receives (20,0), it gets a target of (24,0) and slides across the map, even though such a jump almost always means a split, a union or some other teleport. The only snaps today are the first update and the periodic _isSyncPos snap. A third case is a remote circle that is hidden and later shown again through _UpdateVisibilityRPC and SetIsActive. It resumes gliding from the spot where it vanished.

I considered only tuning _interpolateSpeed or _extrapolationSpeed, but a single constant cannot fit both a fast and a slow connection. The code already half-measures arrival times, so finishing that measurement is the natural route. I am not adding a full snapshot buffer with a render delay. That would change how far behind remote circles appear, and the current overshoot design exists to hide latency. I keep the overshoot and change only the pacing.

SynchronizeTo will first record the update. If the previous update is known and the gap is positive and no longer than a new serialized _maxReceiveInterval, three things happen. The gap goes into _lastReceiveDelta. It is blended into a smoothed _receiveInterval with weight _intervalSmoothing. A velocity is estimated as the distance moved divided by the gap, with z forced to 0. A gap that is too long, or a first update, clears the velocity, so a stale estimate never drives coasting. A zero gap, meaning two updates in one frame, keeps the previous estimate rather than dividing by zero.

_lerpSpeed becomes a rate per second: _interpolateSpeed divided by the expected interval. The expected interval is the smoothed interval once one exists, and 1f / positionRefreshRate before that. The 1f also avoids integer division in case the setting is an integer. With a 0.1 s interval this gives 9 per second, and over a 0.02 s step that is 0.18, the same as before. The default feel on a healthy connection therefore stays put. The old line that recomputed _lerpSpeed from Time.fixedDeltaTime goes away. With updates every 0.2 s, the smoothed interval drifts toward 0.2 and the step becomes 0.09, so the glide fills the whole gap.

SyncPosition now advances _curLerp by _lerpSpeed times delta, clamped at 1, so progress follows real time whoever calls it. Once the target is reached, the circle keeps moving along the estimated velocity for at most _maxExtrapolationTime seconds in total, then rests. This covers a late update without letting a lost update send the circle drifting away. The next SynchronizeTo starts from wherever the circle is, so coasting ahead causes no jump.

Snapping now also happens when the received point lies more than _snapDistance from the current position. Every snap goes through one helper. It sets the position, _newPosition and _lastPosition to the target, puts _curLerp at 1 and zeroes the velocity. Zeroing the velocity matters for the distance snap in particular. Otherwise the velocity measured across the teleport would be huge and the circle would coast far past its new place. The periodic _isSyncPos snap and the justCreated snap keep their conditions. _lastSyncTime is now refreshed on any snap, which only delays the next periodic snap after a jump.

For reappearance, SetIsActive remembers the previous _isActive. When a non-owned circle goes from inactive to active, it resets the interpolation state. It sets justCreated, clears _lastReceive and the velocity, and sets _curLerp to 1. The next update then snaps, and the long hidden gap is not counted as an interval. In test mode IsMine is always true, so nothing changes there. Owner circles never take this path. The doc comments on SetIsActive and justCreated describe the new snap.

_curLerp now starts at 1 instead of 0. Previously, a SyncPosition call before any update lerped between two zero vectors and moved the circle to the origin. With _curLerp at 1 and a zero velocity, that call now leaves the circle where it is. The serialized _lerpSpeed field keeps its name so prefab data still loads. Its stored value is never used before the first update overwrites it, because the snap leaves _curLerp at 1. The new serialized fields carry defaults, so existing prefabs pick up sensible values.

No RPC, signature or network message changes. SynchronizeTo still takes a Vector2 and SyncPosition still takes a float, and both are probably driven by the adapter. It still needs checking that the adapter passes a delta in seconds. Everything else in the class, including owner movement, weight and the bonus RPCs, is untouched. The class header comment is updated to describe the new follow behaviour.

A test should pin down the following. At a steady 0.1 s interval the per-step progress over 0.02 s stays 0.18. A jump beyond _snapDistance places the circle exactly on the received point with no coasting afterwards. After the target is reached, the position advances by velocity times time for no more than _maxExtrapolationTime. Hiding and then showing a remote circle makes the next update snap. A gap longer than _maxReceiveInterval leaves the smoothed interval unchanged. Two updates in the same frame do not produce a division by zero.

@@ -5,7 +5,8 @@
  * Rigidbody2D velocity in FixedUpdate. Other peers detect hits such as food, saws, bombs and
  * bonuses, and forward them to the owner with _net.RPC(..., player). Spawning networked objects
  * goes to RPCMode.Server, and test mode calls every RPC locally. Weight sets scale, mass and
- * speed, and remote copies follow through SynchronizeTo and SyncPosition.
+ * speed, and remote copies follow through SynchronizeTo and SyncPosition, which pace the glide by
+ * the measured update interval, coast briefly over late updates and snap on large jumps.
  */
 using UnityEngine;
 
@@ -187,9 +188,34 @@
   private CircleCollider2D _clientCollider2D;
 
   //Interpolation
+  /// <summary>
+  /// Gap between the last two accepted position updates, and the time the last update arrived.
+  /// </summary>
   private float _lastReceiveDelta = 0f;
   private float _lastReceive = 0f;
-  private float _curLerp = 0f;
+
+  /// <summary>
+  /// Progress from _lastPosition to _newPosition. It advances by _lerpSpeed per second and starts
+  /// at 1 so nothing moves before the first position update.
+  /// </summary>
+  private float _curLerp = 1f;
+
+  /// <summary>
+  /// Smoothed interval between position updates; zero until two updates have arrived.
+  /// </summary>
+  private float _receiveInterval = 0f;
+
+  /// <summary>
+  /// Velocity of the remote circle in units per second, estimated from the last two updates.
+  /// </summary>
+  private Vector3 _remoteVelocity = Vector3.zero;
+
+  private Vector3 _lastReceivedPosition = Vector3.zero;
+
+  /// <summary>
+  /// Seconds already spent moving past the target along _remoteVelocity.
+  /// </summary>
+  private float _extrapolatedTime = 0f;
   
   [SerializeField]
   private float _lerpSpeed = 0.13f;
@@ -224,6 +250,30 @@
   private float _syncTime = 1f;
 
   private float _lastSyncTime = 0f;
+
+  /// <summary>
+  /// Weight of a new sample in the smoothed update interval.
+  /// </summary>
+  [SerializeField]
+  private float _intervalSmoothing = 0.25f;
+
+  /// <summary>
+  /// Gaps longer than this are used neither for the interval nor for the velocity estimate.
+  /// </summary>
+  [SerializeField]
+  private float _maxReceiveInterval = 0.5f;
+
+  /// <summary>
+  /// How long a remote circle keeps moving along its last velocity once it reaches its target.
+  /// </summary>
+  [SerializeField]
+  private float _maxExtrapolationTime = 0.2f;
+
+  /// <summary>
+  /// Updates farther than this from the current position snap instead of gliding.
+  /// </summary>
+  [SerializeField]
+  private float _snapDistance = 5f;
 
   void Awake()
   {
@@ -1054,11 +1104,20 @@
 
   /// <summary>
   /// The face toggles on every peer. The owner also toggles the trigger and physics, clearing
-  /// movement when hiding, and the server toggles the client collider.
+  /// movement when hiding, and the server toggles the client collider. A remote copy that becomes
+  /// active again snaps to its next received position.
   /// </summary>
   public void SetIsActive(bool active)
   {
+    bool wasActive = _isActive;
     _isActive = active;
+
+    // A remote circle that reappears snaps to its next position instead of gliding from where it
+    // was hidden.
+    if (active && !wasActive && !IsMine())
+    {
+      _ResetInterpolation();
+    }
     _face.gameObject.SetActive(active);
     if (IsMine())
     {
@@ -1118,47 +1177,42 @@
   }
 
   /// <summary>
-  /// Snaps straight to pos on the first update, or on each _syncTime period when _isSyncPos is set.
-  /// Otherwise it sets an overshooting target: last (0,0) and received (10,0) with 1.2 give (12,0).
-  /// The lerp step is the fixed step divided by the refresh interval times _interpolateSpeed, so
-  /// 0.02 s over 0.1 s times 0.9 gives 0.18.
+  /// Snaps straight to pos on the first update, after the circle reappears, when pos lies more than
+  /// _snapDistance away, or on each _syncTime period when _isSyncPos is set. Otherwise it sets an
+  /// overshooting target: last (0,0) and received (10,0) with 1.2 give (12,0). The glide advances
+  /// _interpolateSpeed divided by the smoothed update interval per second, so 0.9 over 0.1 s gives
+  /// 9 per second, 0.18 per 0.02 s step; before two updates arrive the interval is
+  /// 1 / positionRefreshRate.
   /// </summary>
   public void SynchronizeTo(Vector2 pos)
   {
-    if ((_isSyncPos && Time.time - _lastSyncTime >= _syncTime) 
-      || justCreated)
-    {
-      transform.position = _newPosition = _lastPosition = 
-        new Vector3(
-            pos.x, 
-            pos.y, 
-            transform.position.z
-        );
-       _lastSyncTime = Time.time;
+    Vector3 target = new Vector3(pos.x, pos.y, transform.position.z);
+    bool first = justCreated;
+    _RegisterReceive(target, first);
+
+    if ((_isSyncPos && Time.time - _lastSyncTime >= _syncTime)
+      || first
+      || Vector2.Distance(transform.position, target) > _snapDistance)
+    {
+      _SnapTo(target);
+      _lastSyncTime = Time.time;
       justCreated = false;
       return;
-    }   
+    }
     _lastPosition = transform.position;
-    
-    _newPosition = 
-      new Vector3(
-        pos.x, 
-        pos.y, 
-        transform.position.z
-    );
-    Vector3 dis = (_newPosition - _lastPosition) * _extrapolationSpeed;
-    
+
+    Vector3 dis = (target - _lastPosition) * _extrapolationSpeed;
+
     _newPosition = _lastPosition + dis;
-    
-    _lastReceiveDelta = Time.time - _lastReceive;
-    _lastReceive = Time.time;
-    
-    _lerpSpeed = Time.fixedDeltaTime/(1/DOAgarGameConfig.i.positionRefreshRate) * _interpolateSpeed;    
-    _curLerp = 0f;    
-  }
-
-  /// <summary>
-  /// Set by the adapter so the first SynchronizeTo snaps instead of interpolating.
+
+    _lerpSpeed = _interpolateSpeed / _ExpectedInterval();
+    _curLerp = 0f;
+    _extrapolatedTime = 0f;
+  }
+
+  /// <summary>
+  /// Set by the adapter, and again when a hidden remote circle reappears, so the next
+  /// SynchronizeTo snaps instead of interpolating.
   /// </summary>
   public bool justCreated
   {
@@ -1166,17 +1220,90 @@
     set;
   } 
  
+  /// <summary>
+  /// Advances the glide by delta seconds. Once the target is reached, the circle keeps moving along
+  /// the estimated velocity for at most _maxExtrapolationTime, then rests until the next update.
+  /// </summary>
   public void SyncPosition(float delta)
   {
-    // _curLerp keeps growing, but Vector3.Lerp clamps it to 1, so the circle rests at the target
-    // until the next SynchronizeTo resets it.
-    _curLerp += _lerpSpeed;
+    if (_curLerp >= 1f)
+    {
+      _Extrapolate(delta);
+      return;
+    }
+
+    _curLerp = Mathf.Min(1f, _curLerp + _lerpSpeed * delta);
     transform.position = Vector3.Lerp(
       _lastPosition, 
       _newPosition, 
       _curLerp);    
   }  
 
+  private void _Extrapolate(float delta)
+  {
+    if (_extrapolatedTime >= _maxExtrapolationTime) return;
+
+    float step = Mathf.Min(delta, _maxExtrapolationTime - _extrapolatedTime);
+    _extrapolatedTime += step;
+    transform.position += _remoteVelocity * step;
+  }
+
+  /// <summary>
+  /// Measures the gap since the previous update and estimates the remote velocity. A first update
+  /// or a gap above _maxReceiveInterval clears the velocity; two updates in one frame keep it.
+  /// </summary>
+  private void _RegisterReceive(Vector3 target, bool first)
+  {
+    float now = Time.time;
+    float gap = now - _lastReceive;
+
+    if (first || _lastReceive <= 0f || gap > _maxReceiveInterval)
+    {
+      _remoteVelocity = Vector3.zero;
+    }
+    else if (gap > 0f)
+    {
+      _lastReceiveDelta = gap;
+      _receiveInterval = _receiveInterval <= 0f
+        ? gap
+        : Mathf.Lerp(_receiveInterval, gap, _intervalSmoothing);
+      _remoteVelocity = (target - _lastReceivedPosition) / gap;
+      _remoteVelocity.z = 0f;
+    }
+
+    _lastReceive = now;
+    _lastReceivedPosition = target;
+  }
+
+  private float _ExpectedInterval()
+  {
+    if (_receiveInterval > 0f)
+    {
+      return _receiveInterval;
+    }
+    return 1f / DOAgarGameConfig.i.positionRefreshRate;
+  }
+
+  /// <summary>
+  /// The velocity is cleared so a jump is never carried on as coasting.
+  /// </summary>
+  private void _SnapTo(Vector3 target)
+  {
+    transform.position = _newPosition = _lastPosition = target;
+    _remoteVelocity = Vector3.zero;
+    _curLerp = 1f;
+    _extrapolatedTime = 0f;
+  }
+
+  private void _ResetInterpolation()
+  {
+    justCreated = true;
+    _lastReceive = 0f;
+    _remoteVelocity = Vector3.zero;
+    _curLerp = 1f;
+    _extrapolatedTime = 0f;
+  }
+
   private void _SendVisibility()
   {
     if (_test || _playerController == null || _isDestroyed)
